The record gives code that shows an Armatur only the number 1 or 0 for Voreinstellbar, so every consumer has to know the coding and translate it itself. It should also offer a readable German text, Ja or Nein, as it already does for the Armaturentyp. An unset field should read as empty, and an unexpected number should stay recognisable. The stored value and the property grid must not change.

Voreinstellbar exposes slot 13 as a plain int?, and its comment explains the coding: 1 means Ja, 0 means Nein, and null means unset. That meaning exists only in comments and attribute text, so code that wants to display the field has to repeat the mapping. Slot 4 is better served, because the header comment describes a read-only German text beside its raw and enum views. Slot 13 has no such counterpart.

I add a read-only property, VoreinstellbarText, that derives its result from Voreinstellbar on each read. Changing Voreinstellbar itself to bool? would look tidier, but it would break any caller that reads or assigns an int?, and it would leave no room for a number other than 0 or 1. An enum like the one for slot 4 seems too heavy for a yes/no field. The new property carries Browsable(false), so the property grid gains no second row for the same slot.

With slot 13 holding 1, a caller today gets the number 1 from Voreinstellbar and has to translate it. With the new property the same record also yields "Ja", and 0 yields "Nein". For null the text is empty, because ToString on an int? without a value returns an empty string. A value of 3 lies outside the documented coding, so I return "3" and do not pass it off as Nein or as unset; bad data then stays noticeable. Voreinstellbar keeps its getter and setter, so it returns the same numbers as before.

A test should pin down the four cases 1, 0, null and 3, and also that the text follows when Voreinstellbar is reassigned on the same record. SetValue(13, value) is not given the name of the text property, so a UI binding to the text probably does not refresh by itself after a change; that still has to be checked in the base class. The header comment should mention the second view of slot 13, so I extend it too.

@@ -3,7 +3,8 @@
  * index-addressed value store inherited from Bauteildaten. Each getter reads one numbered slot
  * through GetValue and casts it to int?, double?, string or RecordLink, and each setter writes the
  * value back through SetValue. Slot 4 is reached through three properties: the raw int?, an enum
- * view that falls back to Unbekannt, and a read-only German text built from that enum.
+ * view that falls back to Unbekannt, and a read-only German text built from that enum. Slot 13 is
+ * reached through two: the raw int? and a read-only German text (Ja or Nein) built from it.
  * Property-grid attributes group the visible fields under Satzdaten and hide the raw and helper
  * views.
  */
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// German text for Voreinstellbar: Ja for 1, Nein for 0 and an empty string for null.
+        /// </summary>
+        [Browsable(false)]
+        public string VoreinstellbarText
+        {
+            get
+            {
+                switch (Voreinstellbar)
+                {
+                    case 1: return "Ja";
+                    case 0: return "Nein";
+                    // Null gives an empty string; a number outside the coding stays visible as is.
+                    default: return Voreinstellbar.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 14
         /// </summary>
         [Category("Satzdaten")]
